Saving application settings can undo changes made elsewhere. Each part of the program builds its own settings object, and a save writes back every value of its group, including those nobody touched there. An object loaded earlier therefore puts old values over newer ones. Saving the general, video or audio settings should store only what was changed on that object since it last read or wrote the value. A value left at its default should no longer be stored merely because something else was saved. Keys, defaults and existing calls must stay as they are.

Create returns a fresh settings object every time, filled from storage. From then on the object has no link to what other objects do. Save, SaveVideo and SaveAudio then resolve the storage again and call Set unconditionally, whether or not the property was ever touched. That is harmless with one object alive, but the program has several: the 2D painter, the session player and the setup views each work with one of their own.

The cause of the trouble is that a save cannot distinguish "this caller wants 4" from "this caller happened to read 4 some time ago". Both reach the storage as the same Set. The painter, for instance, sets Show2D to true and calls Save, meaning to persist one flag, yet the general group goes out with it. If the settings view is holding an older object at that moment, its next Save probably puts the earlier flag back.

A concrete case: storage holds 0 for START_RECORDING_MODE, 4 for MIDDLE_SESSION_DURATION_SEC and false for BOARD_FLIP. Objects A and B are both created. A sets MiddleSessionDurationSec to 6 and saves. B sets BoardFlipVertical to true and saves. Under the present lines B writes 0, 4 and true, so the 6 is gone although B never touched the duration. Under the new lines B finds its 0 and its 4 equal to what it read and writes only true, so storage ends with 6 and true.

What is missing is a memory of what each object last knew to be stored. I keep that in a dictionary from storage key to value, filled while Create reads and updated whenever a value is written. A save then compares the property with the remembered value and skips the write when they are equal. The dictionary belongs to the object, so two objects never share their view of the storage.

I put the bookkeeping in a small private nested class, TrackedStorage, which offers the same Get and Set shapes the settings code already uses. The bodies of Create and the save methods can then go on calling Get and Set with the same keys and arguments; only the variable they call through is different. The alternative is a comparison next to every Set, which means one more place to forget when a setting is introduced. With the wrapper, a new setting is tracked simply by being read and written in the usual manner.

Marking properties as dirty in their setters also comes to mind, but it fits badly. It would turn plain auto-properties into full ones with backing fields, and it would record assignment, not difference. A view that copies all its fields back into the settings object before saving, which is a common way to write one, would mark everything dirty and bring the original problem straight back. Comparing values is immune to that.

Sharing a single settings object across the program would also remove stale copies, but it changes what callers get. The session player assigns false to BoardFlipVertical on its object; with one shared object that assignment would at once be seen by everybody else, whether or not it was meant to be saved. Separate objects with a more careful save keep that isolation.

Re-reading the storage just before writing does not help by itself. It shows that the stored value differs from the property, but not which side moved. Only the value seen at load time settles that, so it has to be kept.

The wrapper must not become a lasting reference to the storage. The class resolves the storage from the container in each method, and I want to retain that. So the wrapper is created per call from a freshly resolved storage plus the object's dictionary, and only the dictionary outlives the call. In Create the dictionary has to exist before the object does, because the initializer reads through the wrapper; it is therefore made first and handed over as part of the same initializer.

An object made with new instead of Create has an empty dictionary. Nothing is known about the storage then, so every value counts as changed and a save writes the whole group, just as it does now. That is the safe reading: skipping a write is only justified when the earlier value is actually known. For the same reason the remembered value is updated only after the underlying Set returns, so a write that throws is attempted again by the next save.

Null needs to compare properly, because the video setup view assigns SelectedCameraDevice?.Name to CameraName and that can be null. The static Equals handles it: null against null is unchanged, and null against a name such as "Front" is a change and gets written. If "Front" was read and the user picks "Side", SaveVideo today writes the enable flag, the camera name and the shift time; afterwards it writes only the name, and a second SaveVideo straight after writes nothing. The start mode compares correctly too, because it is read and written as an int, never as the enum, and I extend the comment there to say that the comparison depends on it.

Two consequences deserve to be stated. First, a missing key that was read as its default is no longer created by a save that leaves it alone. With empty storage, MiddleSessionDurationSec reads as 4 and stays unstored until somebody changes it, and Create still gives 4 next time. Second, if an object read false, another stored true, and the first is then assigned false again, that is not seen as a change and true remains. If both really change the same value, the later save wins, as before. A save also does not refresh the saving object's other properties, so a long-lived object can still display old values even though it no longer writes them back.

It still has to be checked that the storage's Set has no side effect that someone depends on, such as a notification raised even for an equal value. It is also worth checking that nothing else reads these keys directly and expects them to exist after a save. Both are improbable for a plain key and value store, but they are the assumptions on which skipping a write rests.

A test should use a fake storage that records its Set calls. The first case is the one with A and B above, ending in 6 and true. Further cases: a save right after Create records nothing; changing one value records exactly that key, and saving again records nothing; changing it back to the first value after a save is recorded again, which pins down that the memory follows writes as well as reads. Changing MicrophoneIndex and calling Save must record nothing, while a following SaveAudio must still write it, so that one group never marks another as stored. Finally, an object built without Create should write its full group.

@@ -3,9 +3,11 @@
  * storage resolved from the container, keyed by the string constants. Create reads every key and
  * supplies a default for entries that are missing. Save writes the board, display and recording
  * values; the video fields go through SaveVideo and the microphone index through SaveAudio, so
- * callers choose which group to persist. No instance keeps a reference to the storage; each method
- * resolves it again.
+ * callers choose which group to persist. Each of them writes only the values that differ from what
+ * this instance last read or wrote, so an instance loaded earlier does not put old values over
+ * newer ones. No instance keeps a reference to the storage; each method resolves it again.
  */
+using System.Collections.Generic;
 using BrisaVo.App;
 
 namespace Golf.Apps
@@ -42,6 +44,12 @@
         private const string SHOW_2D = "SHOW_2D";
         private const string MICROPHONE_INDEX = "MICROPHONE_INDEX";
 
+        /// <summary>
+        /// The value this instance last read or wrote, by storage key. It is empty for an instance
+        /// that was not built by Create, and then every value counts as changed.
+        /// </summary>
+        private Dictionary<string, object> _storedValues = new Dictionary<string, object>();
+
         public bool BoardFlipVertical { get; set; }
         public string CameraName { get; set; }
 
@@ -70,11 +78,13 @@
         public int MicrophoneIndex { get; set; }
 
         /// <summary>
-        /// Builds an instance from storage and fills each property from its key.
+        /// Builds an instance from storage and fills each property from its key. The values read are
+        /// remembered, so that the save methods can tell which ones were changed on this instance.
         /// </summary>
         public static AppSetting Create()
         {
-            var settingsStorage = Di.Get<Repo.Settings.ISettingsStorage>();
+            var storedValues = new Dictionary<string, object>();
+            var settingsStorage = new TrackedStorage(Di.Get<Repo.Settings.ISettingsStorage>(), storedValues);
             // Each Get passes a key and a default. With nothing stored, for example,
             // MiddleSessionDurationSec is 4, IsVideoEnabled true, AutoLoop false, Draw2DMode 1 and
             // StartRecordingMode the enum value 0. CameraName, LeftBoard and RightBoard use the
@@ -82,6 +92,7 @@
             // overload returns.
             return new AppSetting
             {
+                _storedValues = storedValues,
                 StartRecordingMode = (StartRecordingMode)settingsStorage.Get(START_RECORDING_MODE, 0),
                 MiddleSessionDurationSec = settingsStorage.Get(MIDDLE_SESSION_DURATION_SEC, 4),
                 BoardFlipVertical = settingsStorage.Get(BOARD_FLIP, false),
@@ -109,12 +120,13 @@
         /// Writes the general group only. IsVideoEnabled, CameraName, DefaultUserShiftVideoTime and
         /// MicrophoneIndex are not written here, so changes to them are persisted only by SaveVideo
         /// or SaveAudio. MiddleSessionDurationSec is written here even though it is a timing value.
+        /// Values of the group that were not changed on this instance are left alone in storage.
         /// </summary>
         public void Save()
         {
-            var settingsStorage = Di.Get<Repo.Settings.ISettingsStorage>();
+            var settingsStorage = new TrackedStorage(Di.Get<Repo.Settings.ISettingsStorage>(), _storedValues);
             // The enum is written as an int to match the int default that Create reads and casts
-            // back.
+            // back. The comparison with the value read there relies on that as well.
             settingsStorage.Set(START_RECORDING_MODE, (int)StartRecordingMode);
             settingsStorage.Set(MIDDLE_SESSION_DURATION_SEC, MiddleSessionDurationSec);
             settingsStorage.Set(BOARD_FLIP, BoardFlipVertical);
@@ -135,23 +147,92 @@
 
         /// <summary>
         /// Persists only the three video values: the enable flag, the camera name and the default
-        /// shift time. Call it after changing any of them, since Save skips them.
+        /// shift time. Call it after changing any of them, since Save skips them. Those of the three
+        /// that were not changed on this instance are left alone in storage.
         /// </summary>
         public void SaveVideo()
         {
-            var settingsStorage = Di.Get<Repo.Settings.ISettingsStorage>();
+            var settingsStorage = new TrackedStorage(Di.Get<Repo.Settings.ISettingsStorage>(), _storedValues);
             settingsStorage.Set(IS_VIDEO_ENABLED, IsVideoEnabled);
             settingsStorage.Set(CAMERA_NAME, CameraName);
             settingsStorage.Set(DEFAULT_USER_SHIFT_VIDEO_TIME, DefaultUserShiftVideoTime);
         }
 
         /// <summary>
-        /// Persists only MicrophoneIndex; neither Save nor SaveVideo writes it.
+        /// Persists only MicrophoneIndex, if it was changed on this instance; neither Save nor
+        /// SaveVideo writes it.
         /// </summary>
         public void SaveAudio()
         {
-            var settingsStorage = Di.Get<Repo.Settings.ISettingsStorage>();
+            var settingsStorage = new TrackedStorage(Di.Get<Repo.Settings.ISettingsStorage>(), _storedValues);
             settingsStorage.Set(MICROPHONE_INDEX, MicrophoneIndex);
+        }
+
+        /// <summary>
+        /// Stands between one settings instance and the storage for the length of a single call. Get
+        /// remembers what was read, and Set passes a value on only if it differs from the remembered
+        /// one or if nothing is remembered for its key.
+        /// </summary>
+        private sealed class TrackedStorage
+        {
+            private readonly Repo.Settings.ISettingsStorage _storage;
+            private readonly Dictionary<string, object> _values;
+
+            public TrackedStorage(Repo.Settings.ISettingsStorage storage, Dictionary<string, object> values)
+            {
+                _storage = storage;
+                _values = values;
+            }
+
+            public int Get(string key, int defaultValue)
+            {
+                var value = _storage.Get(key, defaultValue);
+                _values[key] = value;
+                return value;
+            }
+
+            public bool Get(string key, bool defaultValue)
+            {
+                var value = _storage.Get(key, defaultValue);
+                _values[key] = value;
+                return value;
+            }
+
+            public string Get(string key)
+            {
+                var value = _storage.Get(key);
+                _values[key] = value;
+                return value;
+            }
+
+            // Each Set remembers the value only after the storage has taken it, so a write that
+            // throws is tried again by the next save.
+            public void Set(string key, int value)
+            {
+                if (!IsChanged(key, value)) return;
+                _storage.Set(key, value);
+                _values[key] = value;
+            }
+
+            public void Set(string key, bool value)
+            {
+                if (!IsChanged(key, value)) return;
+                _storage.Set(key, value);
+                _values[key] = value;
+            }
+
+            public void Set(string key, string value)
+            {
+                if (!IsChanged(key, value)) return;
+                _storage.Set(key, value);
+                _values[key] = value;
+            }
+
+            private bool IsChanged(string key, object value)
+            {
+                object storedValue;
+                return !_values.TryGetValue(key, out storedValue) || !Equals(storedValue, value);
+            }
         }
     }
 }
